The cut-off filter in the deal-reading loop is written out four times, once for each combination of "filter by roubles or lots" and "upper cut-off on or off". Each copy repeats the same lot substitution and history append. This makes the rule hard to read, and any change to it has to be made in four places. The filtering should be expressed once, with exactly the same deals kept as today.

For every row read past the last id, the worker decides whether the deal enters history. OtsRub picks the value that is tested: vol when it is true, kol otherwise. That value must be strictly above Otsekat. When OtsekatBigEnab is set, it must also be strictly below OtsekatBig. A kept deal then gets vol replaced by kol if NastrLots is set, and is appended. The code spells this out as two outer branches on OtsRub, each holding two inner branches on OtsekatBigEnab. That makes four near-identical bodies, each carrying its own copy of the NastrLots assignment and history.Add. Only the tested field and the presence of the upper bound differ. Nothing else varies between the copies.

I want the decision to live in a small private predicate next to the worker. It picks the tested value once as a double (vol, or kol widened) and returns value > Otsekat && (!OtsekatBigEnab || value < OtsekatBig). The loop then has a single if around the NastrLots substitution and the append. I prefer a predicate over collapsing everything inline into one long condition. The comment explaining the bounds then sits on the rule itself, and the loop body reads as "filter, adjust, store". I keep the NastrLots substitution in the loop rather than in the predicate, so the predicate stays free of side effects. The substitution must also still happen after the test, because the roubles filter has to see the original vol.

The comparisons have to keep their exact meaning. In the vol case the original already compares a double against the int Otsekat and the long OtsekatBig, so nothing changes there. In the kol case the original compares ints and a long. Widening kol to double is exact for any int, and kol can never come near the range where OtsekatBig loses precision as a double. I deliberately keep the positive form of the test rather than early returns such as "value <= Otsekat return false". With a NaN vol, the original keeps nothing because vol > Otsekat is false. Negated early returns would let such a deal through, while the positive conjunction rejects it just as before. Evaluation order is irrelevant because nothing has side effects.

Two examples with Otsekat 100 and OtsekatBig 1000. With OtsRub true and the upper cut-off enabled, a deal with vol 500 passes both today and under the predicate (500 > 100 and 500 < 1000). A deal with vol 1000 is dropped by both, since 1000 < 1000 is false. With OtsRub false and the upper cut-off disabled, a deal with kol 50 and vol 9000 is dropped by both, because only kol is tested and 50 > 100 is false. If NastrLots is set, a kept deal with kol 7 ends up with vol 7 in both versions.

Nothing a caller sees changes. Construction, the settings fields and Output are untouched. The shared history list still gets the same entries in the same order. The comment above the filter now describes the predicate and the NastrLots step, and it stays accurate. A test should feed deals around both bounds, for both OtsRub settings and with the upper cut-off on and off. It should check that values equal to Otsekat or OtsekatBig are excluded, and that volume totals count lots when NastrLots is set.

@@ -272,41 +272,12 @@
 							+ (timeRecive.Minute * 60)
 							+ timeRecive.Second;
 						id = OutDataTableReaderSel.GetInt32(0);
-						// OtsRub selects whether the cut-offs apply to vol or to kol; Otsekat and,
-						// when enabled, OtsekatBig are strict bounds, e.g. with 100 and 1000 a
-						// value of 500 is kept and 1000 dropped. NastrLots then makes vol carry
-						// kol, so volume totals count lots.
-						if (OtsRub == true)
+						// PassesCutOffs tests the original vol or kol; only a kept deal then has
+						// vol replaced by kol when NastrLots is set, so volume totals count lots.
+						if (PassesCutOffs(sdelka))
 						{
-							if (OtsekatBigEnab == true)
-							{
-								if (sdelka.vol > Otsekat && sdelka.vol < OtsekatBig)
-								{
-									if(NastrLots == true) sdelka.vol = sdelka.kol;
-									history.Add(sdelka);
-								}
-							}
-							else if (sdelka.vol > Otsekat)
-							{
-								if(NastrLots == true) sdelka.vol = sdelka.kol;
-								history.Add(sdelka);
-							}
-						}
-						else
-						{
-							if (OtsekatBigEnab == true)
-							{
-								if (sdelka.kol > Otsekat && sdelka.kol < OtsekatBig)
-								{
-									if(NastrLots == true) sdelka.vol = sdelka.kol;
-									history.Add(sdelka);
-								}
-							}
-							else if (sdelka.kol > Otsekat)
-							{
-								if(NastrLots == true) sdelka.vol = sdelka.kol;
-								history.Add(sdelka);
-							}
+							if(NastrLots == true) sdelka.vol = sdelka.kol;
+							history.Add(sdelka);
 						}
 					}
 					OutDataTableReaderSel.Dispose();
@@ -360,6 +331,17 @@
 			connectionInd.Close();
 			this.BeginInvoke(new MethodInvoker(this.Close));
 			thread.Abort();
+		}
+
+		/// <summary>
+		/// OtsRub selects whether the cut-offs apply to vol or to kol; Otsekat and, when enabled,
+		/// OtsekatBig are strict bounds, e.g. with 100 and 1000 a value of 500 is kept and 1000
+		/// dropped.
+		/// </summary>
+		private bool PassesCutOffs(Sdelka sdelka)
+		{
+			double value = OtsRub ? sdelka.vol : sdelka.kol;
+			return value > Otsekat && (!OtsekatBigEnab || value < OtsekatBig);
 		}
 
 		/// <summary>
